In the Friends view of the leaderboards menu, the Up and Down buttons do not match the page being shown. After paging down, Up stays disabled and Down stays enabled on the last page. Up can also be lit on the first page, where pressing it does nothing. Both buttons should reflect whether another page really exists in that direction.

Friends results arrive as one whole list, and the menu pages through that list locally by moving topEntryIndex. Today, apart from ClearListMenu turning them off when a load starts, the nav buttons are set only once, in the DONE branch of CheckNetwork. Up is enabled when the first entry's rank is not 1. Down is enabled when topEntryIndex + visibleEntries < boardEntries.Count. After that, PageUp and PageDown in Friends mode change topEntryIndex and call ConstructListMenu, but nothing touches the buttons again. Take 9 rows and 20 friends, with rank 1 first. After the load, Up is off and Down is on. After one PageDown, topEntryIndex is 9, yet Up is still off. After a second PageDown it is 18, where 18 + 9 >= 20, but Down is still on and does nothing. If a friends list starts at rank 4, Up is lit on the first page even though PageUp ignores it because topEntryIndex is 0. The rank test is a world-style rule used in a place where only the local position matters.

The button state has to follow topEntryIndex every time the rows are rebuilt. ConstructListMenu is the one routine that runs both after the friends load and after each local page step. So I make it set Up to topEntryIndex > 0 and Down to topEntryIndex + visibleEntries < boardEntries.Count, but only when the filter is Friends. The rank-based lines in the DONE branch then go away rather than being kept alongside. Calling the update separately from PageUp, PageDown and DONE would also work, but it would repeat the same two lines in three places.

World mode must stay as it is. There CheckListExtents sets Up and Down from the fetched window just before ConstructListMenu runs, so the new code is gated on Filter.Friends to avoid overwriting that. An empty friends list gives topEntryIndex 0 and Count 0, so both buttons stay off, matching the empty state. With the new lines, the 20-entry example gives Up off and Down on after the load. After the first PageDown both are on, since 9 > 0 and 18 < 20. After the second, Up is on and Down is off. A test should page through a list longer than two pages and check both buttons at each step. It should also check that a friends list whose first rank is not 1 starts with Up disabled.

@@ -367,10 +367,7 @@
 						emptyObject.SetActive(boardEntries.Count == 0);
 						Debug.Log("boardEntries: Count=" + boardEntries.Count + ", boardEntries[0].rank=" + (boardEntries.Count > 0 ? boardEntries[0].rank.ToString() : "N/A"));
 
-						// This prevents Up from going to negative rank on public leaderboards, but doesn't prevent it from going past the edge of the top of the list if the top of the list doesn't have the rank 1.
-						navPanel.SetEnable("Up", (boardEntries.Count > 0) && (boardEntries[0].rank != 1));
-						// Down is enabled only when entries remain beyond the first page.
-						navPanel.SetEnable("Down", (topEntryIndex + visibleEntries < boardEntries.Count));
+						// Up and Down are set by ConstructListMenu from the local paging position.
 
 						SetLoadingState(false);
 						ConstructListMenu();
@@ -493,6 +490,14 @@
 
 				paneEntries[i].SetActive(true);
 			}
+		}
+
+		// Friends results are paged locally, so Up and Down follow the page shown; world paging
+		// sets them in CheckListExtents instead.
+		if (filter == Filter.Friends)
+		{
+			navPanel.SetEnable("Up", topEntryIndex > 0);
+			navPanel.SetEnable("Down", topEntryIndex + visibleEntries < boardEntries.Count);
 		}
 	}
 
